The script menu only picks up files lying directly in the PythonScripts folder. Anyone who sorts scripts into subfolders finds that they never appear, and if every script sits in a subfolder, no script is added at all. Add an opt-in setting, `IncludeSubfolders`, set before `Register`, which shows each subfolder as a nested submenu with its own scripts, to any depth. Subfolders with no files anywhere below them should not appear. With the setting left off, the menu must come out exactly as it does today, so that existing callers see no difference.

`Register` asks for `Directory.GetFiles(path)`, which lists one level only, and returns when that list is empty. Every later step works from the same flat array: the first id is computed from its length, and the loop makes one button per entry. `AddScriptButtomItem` then links every button straight into `_scriptMenu`. So a subfolder is ignored in three ways: its files are not listed, they don't count against the empty check, and there is no way to attach a button to any menu but the top one.

I want this behind a property that defaults to false. Folders full of scripts often hold things nobody wants in a menu, such as interpreter cache directories or helper modules, and turning those into submenus unasked would be a poor surprise. The class already has a setting that is read during `Register`, namely `ScriptImage`, so a second property with the same set-before-register rule fits better than a new constructor parameter, and existing constructor calls keep compiling.

A cheaper route would be to list all files recursively and keep one flat menu. I reject that because two files called `util.py` in different folders would give two identical captions, and the grouping the user made on disk would be lost. Nested `BarSubItem` objects keep both. A method that fills a given menu from a given folder and calls itself for each subfolder handles any depth, and `AddScriptButtomItem` only needs to be told which menu to link into.

The ids need some care. The present scheme starts at `MaxItemId + files.Length + 1` and raises `MaxItemId` once per button. A submenu is a bar item as well, so it needs an id of its own and its own increment, and the starting offset has to include the folders. I count files and folders over the whole tree first, then pass the running id by reference through the recursion so that no two items share one. Empty folders are included in the count but get no item; that only leaves a small gap between `MaxItemId` and the first id, which does no harm.

Take `MaxItemId` at 10 and a PythonScripts folder holding `a.py` and a subfolder `filters` with `high.py` and `low.py`. Today the array has one entry, so `a.py` gets id 12, `MaxItemId` ends at 11, and the two filter scripts are nowhere. With the setting on, there are three files and one folder, so ids start at 15: `a.py` is 15, `filters` is 16 and its two scripts take 17 and 18, while `MaxItemId` ends at 14. With the setting off, the file count is 1 and the folder count 0, which gives 12 and 11 again.

Now take the same tree without `a.py`. At present the length is 0 and `Register` returns before `BeginInit`. With the setting on, the file count covers the whole tree and is 2, so the menu is built with `filters` as its only entry. A tree made up solely of empty folders still counts 0 files and returns early. For a mixed tree, the recursion skips any subfolder without files at any level beneath it, so no submenu opens onto nothing.

Scanning the whole tree can fail on a subfolder the user may not read. The recursive file count runs before `BeginInit`, so such a failure normally surfaces before the bar manager has been put into its initialising state. Nested buttons carry their full path in `Tag` and use the same click handler, so running a script needs nothing new.

A test should use a temporary folder and pin down the captions, nesting and ids for the tree above with the setting on and off, the case with scripts only in subfolders, and the skipped empty folder. Whether nested links appear properly after `EndInit` should also be checked in the running application, since that part rests on the bar library.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Builds a script submenu with one button per file in the PythonScripts folder under the
-    /// application path. Clicking a button sends a runfile command for its file to the console.
+    /// application path and, if IncludeSubfolders is set, one nested submenu per subfolder.
+    /// Clicking a button sends a runfile command for its file to the console.
     /// </summary>
     class ScriptMenuAdder
     {
@@ -40,6 +41,12 @@
             get { return bx; }
             set { bx = value; }
         }
+
+        /// <summary>
+        /// Shows subfolders that hold files, at any depth, as nested submenus. Off by default; must
+        /// be set before Register.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         public ScriptMenuAdder(BarSubItem scriptMenu, BarManager barMgr, IConsoleTextBox console, string appPath)
         {
@@ -59,8 +66,9 @@
             if (!Directory.Exists(path))
                 return;
 
-            var files = Directory.GetFiles(path);
-            if (files.Length == 0)
+            var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            int fileCount = Directory.GetFiles(path, "*", searchOption).Length;
+            if (fileCount == 0)
                 return;
 
            _barMgr.BeginInit();
@@ -70,17 +78,44 @@
 
             // With MaxItemId 10 and three files, the buttons get ids 14, 15 and 16, while each
             // addition raises MaxItemId to 13 in the end.
-            int id = _barMgr.MaxItemId + files.Length + 1;
-            foreach (string file in files)
-            {
-                AddScriptButtomItem(file, id);
-                id++;
-            }
+            // Subfolders shown as submenus are bar items too, so they count as well.
+            int folderCount = IncludeSubfolders ? Directory.GetDirectories(path, "*", searchOption).Length : 0;
+            int id = _barMgr.MaxItemId + fileCount + folderCount + 1;
+            AddFolderItems(_scriptMenu, path, ref id);
 
             _barMgr.EndInit();
         }
 
-        private void AddScriptButtomItem(string fullPath, int id)
+        private void AddFolderItems(BarSubItem menu, string folder, ref int id)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                AddScriptButtomItem(menu, file, id);
+                id++;
+            }
+
+            if (!IncludeSubfolders)
+                return;
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // Without any file below it, the submenu would open empty.
+                if (Directory.GetFiles(subfolder, "*", SearchOption.AllDirectories).Length == 0)
+                    continue;
+
+                BarSubItem subMenu = new BarSubItem();
+                subMenu.Caption = Path.GetFileName(subfolder);
+                subMenu.Name = subMenu.Caption;
+                subMenu.Id = id;
+                id++;
+                menu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(subMenu) });
+                _barMgr.Items.Add(subMenu);
+                _barMgr.MaxItemId++;
+                AddFolderItems(subMenu, subfolder, ref id);
+            }
+        }
+
+        private void AddScriptButtomItem(BarSubItem menu, string fullPath, int id)
         {
             BarButtonItem buttonItem = new DevExpress.XtraBars.BarButtonItem();
 
@@ -93,7 +128,7 @@
             buttonItem.Tag = fullPath;
             buttonItem.Id = id;
             buttonItem.ItemClick += new ItemClickEventHandler(ButtonItem_Click);
-            _scriptMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(buttonItem) });
+            menu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(buttonItem) });
             _barMgr.Items.Add(buttonItem);
             _barMgr.MaxItemId++;
         }
